Loading saved units is hard to diagnose and depends on regional settings. If a stored unit lacks a value or holds a bad one, loading fails with a general error that names neither the unit nor the value, so whoever maintains the configuration has to search it by hand. A unit without a central control address is stored as -1, with the minus sign of the machine's culture, and may not load under another one. Failures should say which value of which unit is wrong, and newly saved units should load under any culture. Files that load today must keep loading.

The constructor that takes an XmlNode reads nine attributes, each as unitNode.Attributes["..."].Value, and passes eight of them through Convert. The indexer returns null for an attribute that is not there, so a missing one ends in a NullReferenceException. A malformed number or boolean ends in a FormatException from Convert, and a number too large for an int in an OverflowException. None of these mentions the attribute or the unit, and with many units in one file that leaves very little to go on.

The second weakness is the culture. ToXML writes ccAddress with a plain ToString(), and Convert.ToInt32 parses with the current culture as well. For non-negative numbers this makes no difference, but ccAddress is -1 when a unit has no address, and the minus sign comes from the culture's NegativeSign. Where that is U+2212 instead of the ASCII hyphen, the stored text is not the usual "-1", and a machine with ordinary settings rejects it. Configurations are probably copied between machines now and then, so the stored text should not depend on who saved it.

For the reading side I want three small private helpers: ReadText fetches an attribute or fails by name, and ReadInt and ReadBool build on it. The constructor then keeps its order and its one line per field. One try/catch around the whole body would be shorter, but it would not know which attribute was being read, and that is the information that is missing. Falling back to defaults is the other tempting route. I reject it because a unit with a guessed line or indoor number would address the wrong equipment without anyone noticing, whereas a clear failure can be repaired.

Every failure becomes a FormatException, the type that unparsable text already produces. Its message carries the attribute name, what is wrong with it and the OuterXml of the node. I prefer the node's text to the unit index, because the index is itself an attribute that may be missing or bad. Callers can notice the difference: a missing attribute no longer surfaces as a NullReferenceException, nor an oversized number as an OverflowException. It still has to be checked that no loading code catches either type specifically, though I think that unlikely.

On the writing side only the CCAddress line needs the invariant culture. It is the one number that is routinely negative; slot, line and unit numbers count from 0 and come out the same in every culture. For most users the stored text is therefore exactly what it is now, and the attribute names stay too. The booleans keep their current "True" and "False", which do not depend on culture.

Reading invariantly alone would be a regression: a file saved with a U+2212 minus loads today on the machine that wrote it, and would stop doing so. ReadInt therefore tries the invariant form first and then the current culture, which is what Convert.ToInt32 uses. Such a file still will not load on a machine with another minus sign until it has been saved again where it does load, but it will then say that CCAddress is the trouble.

Two inputs show the effect. A node without IsMaster gives a bare NullReferenceException today; with the new code the message begins "Unit attribute IsMaster is missing: " and continues with the node. A node with Line="99999999999" throws an OverflowException today and will give "Unit attribute Line is not a valid number: " followed by the node. Line=" 3 " yields 3 both before and after, since the integer style allows surrounding blanks in either case.

Tests should pin a round trip of a unit with ccAddress -1, saved under a culture whose NegativeSign is U+2212 and read under the invariant culture, with the attribute being exactly "-1". They should also read a U+2212 value under its own culture, and check that a missing attribute, an oversized number and a boolean such as "yes" each throw a FormatException naming the attribute and containing the node.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuameTix.Protocols.PA
@@ -40,19 +41,20 @@
         }
 
         /// <summary>
-        /// Reads a node written by ToXML.
+        /// Reads a node written by ToXML. A missing or malformed attribute gives a
+        /// FormatException that names the attribute and shows the node.
         /// </summary>
         public PAUnit(XmlNode unitNode)
         {
-            idx = Convert.ToInt32(unitNode.Attributes["Index"].Value);
-            enabled = Convert.ToBoolean(unitNode.Attributes["Enabled"].Value);
-            description = unitNode.Attributes["Description"].Value;
-            line = Convert.ToInt32(unitNode.Attributes["Line"].Value);
-            outdoorUnit = Convert.ToInt32(unitNode.Attributes["OutdoorUnit"].Value);
-            indoorUnit = Convert.ToInt32(unitNode.Attributes["IndoorUnit"].Value);
-            type = (PAUnitType)Convert.ToInt32(unitNode.Attributes["Type"].Value);
-            isMaster = Convert.ToBoolean(unitNode.Attributes["IsMaster"].Value);
-            ccAddress = Convert.ToInt32(unitNode.Attributes["CCAddress"].Value);
+            idx = ReadInt(unitNode, "Index");
+            enabled = ReadBool(unitNode, "Enabled");
+            description = ReadText(unitNode, "Description");
+            line = ReadInt(unitNode, "Line");
+            outdoorUnit = ReadInt(unitNode, "OutdoorUnit");
+            indoorUnit = ReadInt(unitNode, "IndoorUnit");
+            type = (PAUnitType)ReadInt(unitNode, "Type");
+            isMaster = ReadBool(unitNode, "IsMaster");
+            ccAddress = ReadInt(unitNode, "CCAddress");
         }
 
         internal XmlNode ToXML(XmlDocument xDoc)
@@ -66,8 +68,38 @@
             unitNode.SetAttribute("IndoorUnit", indoorUnit.ToString());
             unitNode.SetAttribute("Type", ((int)type).ToString());
             unitNode.SetAttribute("IsMaster", isMaster.ToString());
-            unitNode.SetAttribute("CCAddress", ccAddress.ToString());
+            // -1 (no address) has to read back under any culture.
+            unitNode.SetAttribute("CCAddress", ccAddress.ToString(CultureInfo.InvariantCulture));
             return unitNode;
+        }
+
+        private static string ReadText(XmlNode unitNode, string name)
+        {
+            XmlAttribute attribute = unitNode.Attributes[name];
+            if (attribute == null)
+                throw new FormatException("Unit attribute " + name + " is missing: " + unitNode.OuterXml);
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a number in invariant form or, for files saved with another minus sign, in the
+        /// form of the current culture.
+        /// </summary>
+        private static int ReadInt(XmlNode unitNode, string name)
+        {
+            string text = ReadText(unitNode, name);
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || int.TryParse(text, out value))
+                return value;
+            throw new FormatException("Unit attribute " + name + " is not a valid number: " + unitNode.OuterXml);
+        }
+
+        private static bool ReadBool(XmlNode unitNode, string name)
+        {
+            bool value;
+            if (bool.TryParse(ReadText(unitNode, name), out value))
+                return value;
+            throw new FormatException("Unit attribute " + name + " is not True or False: " + unitNode.OuterXml);
         }
     }
 }
